When a file is held open, the error text should say who is holding it, but today it often doesn't. Only one holder is ever named, even if several programs have the file open. If that program's path cannot be read, the blocker information disappears from the error altogether. A failed copy looks only at the source file, so whoever holds the target is never mentioned. Failure messages should list every program blocking the files involved, still naming a program whose path is unavailable. Texts for a single, readable blocker should stay as they are.

The purpose of these messages is to tell someone which program to close. I look at how the text is built and find three ways in which it falls short, all in the same short chain from the lookup to the message. They belong together, because fixing one and leaving the others still produces an error that sends the reader to the wrong program or to none.

The first is in the lookup. On result 234, GetProcessesLockingFile has EnumerateProcesses build a list of processes, and then takes FirstOrDefault of it. The other holders are already known at that moment and are thrown away. Someone closes the named program, tries again, and only then learns about the next one.

The second is in the wording. GetProcessesLockingFileInfo composes the process name and MainModule?.FileName in one expression inside a try, and its catch returns ex.Message. MainModule throws for processes this one may not inspect, as the comment in CheckFileNotLocked itself says. So a holder that was found, and whose name is probably readable, vanishes because its path is not. CheckFileNotLocked has the same expression with no try around it, so there the caller receives the inspection error in place of the "blocked by" text.

The third is in the copy. File.Copy is called with overwrite set to true, so a program holding the target is at least as likely a cause as one holding the source. Yet the IOException handler passes only sourceFile to the lookup. If the target is held and the source is free, the message has no blocker in it at all.

For the lookup I want one method that returns every holder, and GetProcessesLockingFile defined as the first element of that result. It is public, so its signature and its meaning have to stay: first process or null. The full list comes in the order EnumerateProcesses gives, so the first element is the same process as before. I keep the list-returning method private, since nothing outside needs it to get better messages.

The list-returning method hands back an empty list wherever the present code returns null: no session, an unexpected result from RmGetList, a swallowed exception, or simply no holder. That lets CheckFileNotLocked test Count against zero and lets the message code treat all these cases alike. The comment about the zero result and the one above EnumerateProcesses both speak of null, so they have to be reworded to match.

For the wording I put the description of one process in a single place and use it from both CheckFileNotLocked and GetProcessesLockingFileInfo, which today carry identical copies of the expression. The current process remains "Self". A readable process remains name followed by path in parentheses. If reading the path fails, the parentheses carry the process id instead, which is enough to find it in a task list. If even the name cannot be read, probably because the process has just exited, the id alone is given.

Several processes of the same program are common, and repeating an identical name and path adds nothing. I therefore drop duplicate descriptions before joining them with a comma and a space. Processes described by id stay separate, because their texts differ. That seems the right balance: one entry per program when the path is known, one per process when it isn't.

For the copy I let GetProcessesLockingFileInfo accept several paths through a params array, and pass the target first and then the source. A call with one path still compiles as written, though code compiled separately against the old signature would need rebuilding. I considered choosing just one file, say the target if it has holders and the source otherwise, but that would hide a source holder who is named today. The cost is that a program merely reading the source in a harmless way may also be listed; that already happens now for the source.

I could register both files in one Restart Manager session, since the call takes an array. I prefer a separate lookup per path. A target that does not exist yet might make registration fail, and I would have to check how the API treats that; with separate lookups the question doesn't matter, because a failure for one path just contributes nothing and the other path is still reported.

Take a file held by this process and also by a program viewer at C:\Tools\viewer.exe, listed in that order. Today the suffix is "Blocked by: Self." and the viewer goes unmentioned. With the new lines it is "Blocked by: Self, viewer (C:\Tools\viewer.exe)." If only the viewer holds the file, both versions give "Blocked by: viewer (C:\Tools\viewer.exe)."

Now take a single holder named agent with id 4120 whose MainModule throws. Today GetProcessesLockingFileInfo returns the bare exception message, and CheckFileNotLocked lets the inspection exception out once its attempts are used up. With the new lines the first gives the exception message followed by "Blocked by: agent (process 4120)." and the second throws its usual text ending in "blocked by: agent (process 4120)". When nobody holds the file, the result stays the plain ex.Message, and a failure inside the lookup or the description still falls back to that as well.

Callers in FileHelper and UpdateUtils use FileCopy and DeleteFile with plain file names and need no change. What they can notice is longer text in the exceptions that come out of a blocked operation. The "[IO]" prefix on a failed copy stays in place, so anything that looks for it keeps working. Code that compares the whole blocker text would be affected when there is more than one holder, which is the point of the change.

A test on Windows should open a temporary target without sharing, call FileCopy onto it, and check that the message contains "Blocked by: Self"; with the present lines it does not. A second test should hold a file both from the test process and from a child process and expect both to appear, while GetProcessesLockingFile still returns one process. A third should confirm that a free file yields exactly the exception's own message. The unreadable path is harder to arrange reliably, so I would check that case by hand against a process running with higher rights.

@@ -194,7 +194,8 @@
             }
             catch (IOException ex)
             {
-                throw new Exception("[IO]" + s + GetProcessesLockingFileInfo(ex, sourceFile));
+                // Either file can be the blocked one. The target is overwritten, so it comes first.
+                throw new Exception("[IO]" + s + GetProcessesLockingFileInfo(ex, targetFile, sourceFile));
             }
             catch (Exception ex)
             {
@@ -213,8 +214,8 @@
             while (count <= MaxAttempt)
             {
                 if (!File.Exists(fileName)) break;
-                Process process = GetProcessesLockingFile(fileName);
-                if (process == null) break;
+                var processes = GetAllProcessesLockingFile(fileName);
+                if (processes.Count == 0) break;
                 if (count < MaxAttempt)
                 {
                     count++;
@@ -223,59 +224,89 @@
                     continue;
                 }
 
-                // blocked by the current process or by another process
-                Process curProcess = Process.GetCurrentProcess();
-                // "Self" means this process still holds a handle. MainModule can throw for
-                // processes this one may not inspect.
-                string blocking = process.Id == curProcess.Id
-                    ? "Self"
-                    : $"{process.ProcessName} ({process.MainModule?.FileName})";
-                throw new Exception($"{fileName} blocked by: {blocking}");
-            }
-        }
-
-        /// <summary>
-        /// Returns the exception message, extended with the locking process when one is found. A
-        /// failed lookup falls back to the plain message.
-        /// </summary>
-        public static string GetProcessesLockingFileInfo(Exception ex, string path)
-        {
-            Process process;
-            try
-            {
-                process = GetProcessesLockingFile(path);
+                // blocked by the current process or by other processes
+                throw new Exception($"{fileName} blocked by: {DescribeProcesses(processes)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception message, extended with every process that holds one of the files.
+        /// A failed lookup falls back to the plain message.
+        /// </summary>
+        public static string GetProcessesLockingFileInfo(Exception ex, params string[] paths)
+        {
+            try
+            {
+                // Each path has its own lookup, so a failure for one does not hide holders of another.
+                var processes = paths.SelectMany(path => GetAllProcessesLockingFile(path)).ToList();
+                if (processes.Count == 0) return ex.Message;
+                return $"{ex.Message}. Blocked by: {DescribeProcesses(processes)}.";
             }
             catch
             {
                 return ex.Message;
             }
-            if (process == null) return ex.Message;
-            Process curProcess = Process.GetCurrentProcess();
-            string blocking;
-            try
-            {
-                blocking = process.Id == curProcess.Id
-                    ? "Self"
-                    : $"{process.ProcessName} ({process.MainModule?.FileName})";
-            }
-            catch
-            {
-                return ex.Message;
-            }
-            return $"{ex.Message}. Blocked by: {blocking}.";
+        }
+
+        /// <summary>
+        /// Comma-separated descriptions. Processes with the same description are named once.
+        /// </summary>
+        private static string DescribeProcesses(System.Collections.Generic.IEnumerable<Process> processes)
+        {
+            return string.Join(", ", processes.Select(process => DescribeProcess(process)).Distinct());
+        }
+
+        /// <summary>
+        /// "Self" means this process still holds a handle. The process id stands in for whatever
+        /// cannot be read.
+        /// </summary>
+        private static string DescribeProcess(Process process)
+        {
+            if (process.Id == Process.GetCurrentProcess().Id) return "Self";
+
+            string name;
+            try
+            {
+                name = process.ProcessName;
+            }
+            catch
+            {
+                return $"process {process.Id}";
+            }
+
+            try
+            {
+                // MainModule can throw for processes this one may not inspect.
+                return $"{name} ({process.MainModule?.FileName})";
+            }
+            catch
+            {
+                return $"{name} (process {process.Id})";
+            }
         }
 
         /// <summary>
         /// Returns the first process holding the file, or null when none is found or any Restart
-        /// Manager step fails. The session is always ended.
+        /// Manager step fails.
         /// </summary>
         public static Process GetProcessesLockingFile(string path)
         {
+            return GetAllProcessesLockingFile(path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every process holding the file. The list is empty when none is found or any
+        /// Restart Manager step fails. The session is always ended.
+        /// </summary>
+        private static System.Collections.Generic.List<Process> GetAllProcessesLockingFile(string path)
+        {
+            var none = new System.Collections.Generic.List<Process>();
+
             // Each call uses a fresh key so concurrent sessions never collide.
             var sessionKey = Guid.NewGuid().ToString();
             int resultStartSession = RmStartSession(out var sessionHandle, 0, sessionKey);
             // No session was opened, so there is nothing to end.
-            if (resultStartSession != 0) return null;
+            if (resultStartSession != 0) return none;
 
             try
             {
@@ -300,13 +331,13 @@
                 {
                     case errorMoreData:
                         // Create an array to store the process results
-                        return EnumerateProcesses(pnProcInfoNeeded, sessionHandle, lpdwRebootReasons).FirstOrDefault();
-                    // Zero means no process holds the file, so null is returned after the session
-                    // ends.
+                        return EnumerateProcesses(pnProcInfoNeeded, sessionHandle, lpdwRebootReasons);
+                    // Zero means no process holds the file, so the empty list is returned after the
+                    // session ends.
                     case 0:
                         break;
                     default:
-                        return null;
+                        return none;
                 }
             }
             catch (Exception)
@@ -318,12 +349,12 @@
                 RmEndSession(sessionHandle);
             }
 
-            return null;
+            return none;
         }
 
         /// <summary>
         /// Second RmGetList call with an array sized from the first. If more holders appeared in
-        /// between, it fails and the caller's catch returns null.
+        /// between, it fails and the caller returns an empty list.
         /// </summary>
         private static System.Collections.Generic.List<Process> EnumerateProcesses(uint pnProcInfoNeeded, uint handle,
             uint lpdwRebootReasons)
